When some folders fail during directory creation, the summary lists only the exception messages, with no folder path. Each failure is also its own line, so many failures make the dialog too tall for the screen. The summary should name each failing folder and cap how many it lists.

After the folder loop, the summary text is built from the three result collections. `_errorFolders` is keyed by the rewritten folder path and holds the exception message. The foreach over it, however, appends only `kvp.Value`. The user learns that something failed but not which folder, unless the exception text happens to contain the path. An ArgumentException for illegal characters, for example, usually does not. The loop is also unbounded and the result goes straight into a `MessageBox.Show`. A sheet with a wrong prefix therefore fails on every row and produces a dialog taller than the screen, whose OK button may be unreachable.

I want each error line to show the path in front of the message. I also want the number of listed entries capped by a named constant. Once the cap is reached, a single trailer line says how many more there are. The error count in the `!!! n fehlerhaft!!!` line stays as it is, so the total is always visible. I considered writing the full list to the log tab instead. That belongs to a later step, though, and a capped list with paths already makes the dialog usable on its own. Putting the limit in a constant next to the column constants keeps it easy to find and adjust.

Examples with the constant set to 10. With 3 failures, the summary currently shows three lines of bare messages. It will show three lines of the form " - \\srv\share\Einkauf: message", with no trailer. With 25 failures, it currently lists 25 bare messages. It will list the first 10 entries in the dictionary's enumeration order, each with its path, followed by "... und 15 weitere". With exactly 10 failures, all are listed and no trailer appears, because the break happens only when an eleventh entry is reached. Runs without errors are unaffected.

The comment above the summary says that it is followed by "the failure message". It needs to say that it lists the failing path and message, up to the limit. A test should pin three things: paths appear in the text, exactly the limit is listed, and the trailer count equals the total minus the shown entries.

@@ -49,6 +49,11 @@
         private const string CommentColumn = "Hinweis";
         private const string LevelColumn = "Ebene";
         private const string OuT2Column = "OU T2";
+        /// <summary>
+        /// Highest number of failed folders listed by path in the directory creation summary;
+        /// further failures are only counted in a closing line.
+        /// </summary>
+        private const int MaxErrorFoldersInSummary = 10;
 
         //Haltet die AD-Gruppenvorschläge als Baum vor!
         private List<AdGroupTreeItem> _adGroupTreeItems;
@@ -670,7 +675,8 @@
                     }
                     
                         // For example, 10 rows with 6 created, 3 existing and 1 failure give a
-                        // summary with those three counts, followed by the failure message.
+                        // summary with those three counts, followed by the failing path and its
+                        // message; at most MaxErrorFoldersInSummary failures are listed.
                         result = $"Es wurden {countRows} Zeilen verarbeitet.\nDavon:\n";
 
                         // In a run where the dialog result is neither OK nor Cancel, neither list
@@ -687,9 +693,17 @@
                         {
                             result += $"\n!!! {_errorFolders.Count} fehlerhaft!!!";
 
+                            var shownErrors = 0;
                             foreach (KeyValuePair<string, string> kvp in _errorFolders)
                             {
-                                result += "\n - " + kvp.Value;
+                                if (shownErrors >= MaxErrorFoldersInSummary)
+                                {
+                                    result += $"\n ... und {_errorFolders.Count - shownErrors} weitere";
+                                    break;
+                                }
+
+                                result += $"\n - {kvp.Key}: {kvp.Value}";
+                                shownErrors++;
                             }
                         }
 
